When the logo migration fails partway, it reports that nothing was moved, even if some per-school logos were already brought across. The result should still give the true number moved before the failure, so that any message built from it is accurate. The migration must still never throw.

RunAsync wraps both passes in one try, and its catch returns Result(0, false, false) whatever happened before. The count lives in a local inside MovePerSchoolAsync and only reaches RunAsync when that method returns normally. An exception therefore loses it in two ways: when the flat-file pass throws after the first pass is done, and when the per-school loop itself throws after some files. By then those logos are imported, so the zero is simply wrong. The next start will not correct it either, because files already handled are not counted again.

Declaring the count before the try and assigning it from the first pass would only cure the first case. To cover the loop too, each move has to be recorded as it happens. An async method cannot take a ref parameter, and a field would carry state between runs on a service registered as a singleton. So I let MovePerSchoolAsync take a small callback that RunAsync uses to raise its own local. I also considered catching per file inside the loop, but then the flat-file pass would run after a failed sweep and could adopt a logo it does not touch today. I leave the stopping behaviour alone.

Suppose three per-school files qualify, two are imported and the third import throws. Today the result is (0, false, false); with the running count it is (2, false, false). If one file is moved and AdoptFlatFileAsync then throws, today gives 0 and the new lines give 1. A failure before any move still gives (0, false, false), and a clean run with one move and no flat file still gives (1, false, false), which an existing test expects.

On failure the two flags stay false, since the flat-file pass has not delivered an answer. The callback fires after TryDelete, where the increment sits now, so a leftover source file is still counted. The summary on RunAsync promises the zero and has to change with it. Tests should pin both failure points: a logo service that throws on a later import, and a repository that throws when the schools are listed after one successful move.

@@ -64,33 +64,37 @@
     private string LegacyImagesFolder => Path.Combine(_appFolder, "school_images");
 
     /// <summary>
-    /// If either pass throws, the result is 0, false, false, whatever the first pass had already
-    /// moved.
+    /// If either pass throws, the result still counts the per-school files moved up to that point,
+    /// and both flags are false.
     /// </summary>
     public async Task<Result> RunAsync()
     {
+        // Lives outside the try, so a failure partway does not lose what was already moved.
+        int moved = 0;
         try
         {
-            int moved = await MovePerSchoolAsync();
+            await MovePerSchoolAsync(() => moved++);
             var (adopted, ambiguous) = await AdoptFlatFileAsync();
 
             return new Result(moved, adopted, ambiguous);
         }
         catch (Exception)
         {
-            // A migration that cannot run leaves the old files in place, which remain
+            // A migration that cannot finish leaves the remaining old files in place, which stay
             // readable. Nothing is lost by giving up quietly and trying again next time.
-            return new Result(0, false, false);
-        }
-    }
-
-    /// <summary>Brings across <c>school_{id}_logo.*</c> for every school the database still knows.</summary>
-    private async Task<int> MovePerSchoolAsync()
+            return new Result(moved, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings across <c>school_{id}_logo.*</c> for every school the database still knows, and calls
+    /// <paramref name="onMoved"/> after each one, so the count survives a later failure.
+    /// </summary>
+    private async Task MovePerSchoolAsync(Action onMoved)
     {
         if (!Directory.Exists(LegacyImagesFolder))
-            return 0;
-
-        int moved = 0;
+            return;
+
         // The file system pattern also matches names such as school_abc_logo.txt, and IsSupported
         // and SchoolIdIn weed those out.
         foreach (string path in Directory.EnumerateFiles(LegacyImagesFolder, "school_*_logo.*"))
@@ -121,9 +125,8 @@
             // This is counted even if the delete fails, since the logo now exists, and
             // HasLogoAsync makes the next run skip the leftover.
             TryDelete(path);
-            moved++;
-        }
-        return moved;
+            onMoved();
+        }
     }
 
     /// <summary>
